The Sword Saint Tournament menu ignores whether the player has already beaten Sword Nine. A winner still reads that no mortal can win and pays the full 1000 gold to fight again, although the victory is saved with the campaign. After a win, the arena option should lead to a rematch screen with fitting text, a 500 gold fee and a way back to the arena. Players who have not won keep today's screen and price. Neither fight should take the fee when the arena bout cannot be opened, as happens today.

The behavior already holds the one fact this needs. IsSuccess is static, shared by every instance, and its comment says SyncData saves and loads it under ADJianShengSuccess. The mission side uses it too: JianShengMissionLogic tests whether it is false and sets it to true, and CampaignMissionMissionLogic branches on it. The menu side never asks. The arena option's handler switches to ad_menu_jiansheng_tournament every time, so a winner lands on the text ending with the advice to give up because no mortal can win.

The fee has the same blind spot. The entry check compares Hero.MainHero.Gold with EntryCost, the shortfall is computed from EntryCost, and the charge passes EntryCost. One constant in three spots works for one kind of bout. With a second kind at another price, those three have to agree on whichever bout the player picked, otherwise the tooltip, the gate and the payment drift apart.

A second fault sits on the same path. StartTournament gives the gold to the settlement first, then switches to town_arena, then calls CreateTournamentMission. That method may find no current settlement or no LocationComplex, in which case it prints a red message and returns. With the location complex missing, the player has paid for nothing. I don't want to copy that ordering into a second paid option, so I settle it while the start path is being reworked for two prices.

For the menus, I prefer a second menu over one menu with changing text. The existing text carries a localization id, and translations probably exist under it with 1000 written out. Putting a variable into that string would do nothing for a translated copy that lacks the variable, and giving it a new id would drop the translation. A separate rematch menu with its own ids leaves the first challenge's wording alone, and a language without the new strings should simply fall back to the English.

The arena option itself can stay single. Its label, about visiting the tournament, suits both cases, and so does its settlement condition. Only the destination varies, so the click handler picks RematchMenuId when IsSuccess is true and ChallengeMenuId otherwise. Reading the flag inside the handler matters: the registration runs at session launch, and choosing the menu there would freeze the answer until the next load. Read at the click, a win counts the next time the player picks the option.

Registration becomes three small methods, one for the arena option and one for each menu, because a single method holding seven registrations under three ids is easy to get wrong. The ids become constants since each is now used in several calls. The value of the existing id does not change, because a campaign could plausibly be saved with that menu open.

The rematch price goes into the text through a variable, AD_Rematch_Cost, set at session launch from RematchCost. MBTextManager.SetTextVariable is already used here with an integer for AD_Extra_Cost, so this is the same mechanism. It spares the new texts the coupling the EntryCost comment warns about, where the constant and the written number have to be changed together. I leave that coupling in place for the first challenge, for the translation reason above, and narrow the comment so it speaks only of that menu's texts.

The check and the start method both take the cost as a parameter. Each menu's fight option passes the same constant to both, so the price that enables the option is the price that gets charged. I considered having both methods read IsSuccess and work out the fee themselves, but then the price would hang on the flag and not on the option clicked. A winner whose save reopens on the first menu would see 1000 and pay 500. With the parameter, that player pays what the label says, and goes to the rematch menu on the next visit.

Take a winner with 650 gold. Today 650 >= 1000 is false, so the option is disabled and the tooltip variable is 1000 - 650 = 350. On the rematch menu 650 >= 500 is true, the option is enabled, and the fight leaves 150. With 420 gold the rematch is disabled and the shortfall is 80. A player who has not won and holds 650 still sees 350, because the first menu passes EntryCost. Exactly 500 is enough for a rematch, since the comparison is >=.

Now take a player with 1200 gold when LocationComplex.Current is null. Today the gold drops to 200, the menu returns to town_arena, and the red message appears with no mission. Afterwards the scene lookup comes first and fails, the message appears, the menu still returns to town_arena, and the gold stays at 1200. The message wording is the same. It is now shown before the menu switch instead of after it, which I accept as harmless.

To get that order, the first half of CreateTournamentMission becomes TryGetArenaScene, which keeps the guard and the wall level rule and returns the scene name through an out parameter. The half that calls MissionState.OpenNew takes the name as an argument. When the scene is found, the sequence is what it is today: pay, switch to the arena menu, open the mission. Refunding after a failed start would also work, but it would move gold twice and could show the player two notifications for a bout that never happened.

The rematch opens the same mission as the first challenge. What a repeat win pays is probably decided in JianShengMissionLogic, and its test on IsSuccess suggests that something there happens only on the first win. I therefore promise no prize in the rematch text, and say so in the method's comment. Whether a repeat win should pay as much as the first when entry is cheaper still has to be checked in that logic; this class has no say in it.

Nothing about the saved data changes. No new key is needed, because the flag already stored is the whole condition, and a campaign in which Sword Nine was beaten earlier gets the rematch menu as soon as it is loaded. IsSuccess keeps its name, type and visibility, so the two mission classes compile and behave against it as before. The constructor still resets it to false, so a new campaign begins at the first challenge.

Tests or a manual pass should pin the destination of the arena option for both values of IsSuccess, including a change of the flag after session launch. They should also pin the fee and the shortfall just below, at and above 500 on the rematch menu and 1000 on the first, the amount actually taken for each, and that gold is untouched when no scene can be resolved. Last, the rematch screen should show 500 in both its text and its option, and its resume option should lead back to town_arena.

@@ -1,11 +1,12 @@
 /*
  * Adds a Sword Saint Tournament entry to one settlement's arena menu and runs it as a duel
- * mission. At session launch the behavior registers three things: an arena option shown only in
- * town_ES3, a tournament menu with its text and a paid challenge option, and a way back to the
- * arena. Choosing the challenge first needs enough gold. It then charges the fee to the
- * settlement, returns to the arena menu and opens an arena-scene mission that includes
- * JianShengMissionLogic. The static IsSuccess flag is saved and loaded with the campaign through
- * SyncData.
+ * mission. At session launch the behavior registers an arena option shown only in town_ES3 and
+ * two menus behind it: the first challenge, and a cheaper rematch for a player who has already
+ * beaten Sword Nine. Each menu has its text, a paid fight option and a way back to the arena.
+ * Choosing a fight first needs enough gold. Once the arena scene is known, it charges that menu's
+ * fee to the settlement, returns to the arena menu and opens an arena-scene mission that includes
+ * JianShengMissionLogic. The static IsSuccess flag, which decides between the menus, is saved and
+ * loaded with the campaign through SyncData.
  */
 using ArmsDealer.MissionLogics;
 using ArmsDealer.Utils;
@@ -35,18 +36,32 @@
     internal class JianShengTournamentBehavior : CampaignBehaviorBase
     {
         /// <summary>
-        /// Entry fee in gold, used both by the entry check and by the charge; the menu texts state
-        /// 1000 on their own, so changing this means updating those texts too.
+        /// Fee in gold for the first challenge, used both by the entry check and by the charge; that
+        /// menu's texts state 1000 on their own, so changing this means updating those texts too.
         /// </summary>
         private const int EntryCost = 1000;
         /// <summary>
+        /// Fee in gold for a rematch after a win. The rematch texts read it through the text variable
+        /// AD_Rematch_Cost, so they follow this value.
+        /// </summary>
+        private const int RematchCost = 500;
+        /// <summary>
         /// String id of the only settlement whose arena menu shows the tournament option.
         /// </summary>
         private const string TargetSettlementId = "town_ES3";
+        /// <summary>
+        /// Menu the arena option opens until Sword Nine has been beaten.
+        /// </summary>
+        private const string ChallengeMenuId = "ad_menu_jiansheng_tournament";
+        /// <summary>
+        /// Menu the arena option opens once Sword Nine has been beaten.
+        /// </summary>
+        private const string RematchMenuId = "ad_menu_jiansheng_rematch";
 
         /// <summary>
         /// Static, so one value is shared by every instance of the behavior; SyncData saves and
-        /// loads it under the key ADJianShengSuccess.
+        /// loads it under the key ADJianShengSuccess. While it is true, the arena option leads to the
+        /// rematch menu instead of the first challenge.
         /// </summary>
         public static bool IsSuccess = false;
 
@@ -66,6 +81,15 @@
         private void OnSessionLaunched(CampaignGameStarter campaignGameStarter)
         {
             ArmsDealer.Utils.ADMenu menuResume = new ADMenu(campaignGameStarter);
+            // The rematch fee never changes during a session, so its text variable is set once here.
+            MBTextManager.SetTextVariable("AD_Rematch_Cost", RematchCost);
+            AddArenaOption(menuResume);
+            AddChallengeMenu(menuResume);
+            AddRematchMenu(menuResume);
+        }
+
+        private void AddArenaOption(ADMenu menuResume)
+        {
             menuResume.AddConditionOption(
                 "town_arena",
                 "town_jiansheng_tournament",
@@ -79,15 +103,20 @@
                 },
                 (menuCallbackArgs) =>
                 {
-                    GameMenu.SwitchToMenu("ad_menu_jiansheng_tournament");
+                    // Read at the click, so a win counts on the next visit without a reload.
+                    GameMenu.SwitchToMenu(IsSuccess ? RematchMenuId : ChallengeMenuId);
                 },
                 0
             );
-            // Menu ids tie these registrations together: the arena option switches to
-            // ad_menu_jiansheng_tournament, and the text, the challenge option and the resume
-            // option are all registered under that same id.
+        }
+
+        private void AddChallengeMenu(ADMenu menuResume)
+        {
+            // Menu ids tie the registrations together: the arena option switches to one of the two
+            // ids, and each menu's text, fight option and resume option are registered under its
+            // own id.
             menuResume.Add(
-                "ad_menu_jiansheng_tournament",
+                ChallengeMenuId,
                 "{=adMenuTextJianShengTournament}The Sword Saint Tournament is hosted by the nameless swordsman Sword Nine. " +
                     "Pay 1000{GOLD_ICON} to participate in the challenge.{newline}" +
                     "Ranged weapons are prohibited, but there are no other restrictions.{newline}" +
@@ -95,23 +124,49 @@
                     "However, I advise you to give up, as no mortal can win."
             );
             menuResume.AddConditionOption(
-                "ad_menu_jiansheng_tournament",
+                ChallengeMenuId,
                 "fight",
                 "{=addMenuStartJianShengTournament}Start the Challenge (1000{GOLD_ICON})",
                 GameMenuOption.LeaveType.HostileAction,
-                this.CheckTournamentEntryCondition,
-                StartTournament,
+                (args) => CheckTournamentEntryCondition(args, EntryCost),
+                (args) => StartTournament(EntryCost),
                 -1
             );
 
-            menuResume.AddResumeOption("ad_menu_jiansheng_tournament", "town_arena");
-        }
-
-        private bool CheckTournamentEntryCondition(MenuCallbackArgs args)
-        {
-            // Example: with 650 gold the check fails and AD_Extra_Cost becomes 1000 - 650 = 350,
-            // which the tooltip shows as the amount still needed.
-            bool requiredCondition = Hero.MainHero.Gold >= EntryCost;
+            menuResume.AddResumeOption(ChallengeMenuId, "town_arena");
+        }
+
+        /// <summary>
+        /// Same layout as the first challenge, for a player who has already won. The text promises no
+        /// prize, because this class does not decide what a repeat win pays.
+        /// </summary>
+        private void AddRematchMenu(ADMenu menuResume)
+        {
+            menuResume.Add(
+                RematchMenuId,
+                "{=adMenuTextJianShengRematch}Sword Nine bows as you enter. You have bested him once, " +
+                    "and he is eager to cross blades with you again.{newline}" +
+                    "A rematch costs {AD_Rematch_Cost}{GOLD_ICON}.{newline}" +
+                    "Ranged weapons are still prohibited, and there are still no other restrictions."
+            );
+            menuResume.AddConditionOption(
+                RematchMenuId,
+                "rematch",
+                "{=addMenuStartJianShengRematch}Ask for a Rematch ({AD_Rematch_Cost}{GOLD_ICON})",
+                GameMenuOption.LeaveType.HostileAction,
+                (args) => CheckTournamentEntryCondition(args, RematchCost),
+                (args) => StartTournament(RematchCost),
+                -1
+            );
+
+            menuResume.AddResumeOption(RematchMenuId, "town_arena");
+        }
+
+        private bool CheckTournamentEntryCondition(MenuCallbackArgs args, int cost)
+        {
+            // Example: with 650 gold and a cost of 1000 the check fails and AD_Extra_Cost becomes
+            // 1000 - 650 = 350, which the tooltip shows as the amount still needed.
+            bool requiredCondition = Hero.MainHero.Gold >= cost;
             // Passed as the helper's shouldBeDisabled argument, so when gold falls short the
             // option is meant to stay listed but greyed out, with meg as its tooltip, rather than
             // being hidden.
@@ -120,7 +175,7 @@
             if (!requiredCondition)
             {
                 // Set only on a shortfall, because meg is shown only while the option is disabled.
-                MBTextManager.SetTextVariable("AD_Extra_Cost", EntryCost - Hero.MainHero.Gold);
+                MBTextManager.SetTextVariable("AD_Extra_Cost", cost - Hero.MainHero.Gold);
             }
             return MenuHelper.SetOptionProperties(
                 args,
@@ -132,20 +187,27 @@
         }
 
         /// <summary>
-        /// Runs only after CheckTournamentEntryCondition has enabled the option, so the fee is
-        /// charged without checking gold again. Switching to town_arena before opening the mission
-        /// makes the arena menu the active one when the mission closes.
-        /// </summary>
-        private void StartTournament(MenuCallbackArgs args)
-        {
-            // Pay the entry fee
-            GiveGoldAction.ApplyForCharacterToSettlement(Hero.MainHero, Settlement.CurrentSettlement, EntryCost, false);
+        /// Runs only after CheckTournamentEntryCondition has enabled the option for the same cost, so
+        /// the fee is charged without checking gold again. Switching to town_arena before opening the
+        /// mission makes the arena menu the active one when the mission closes.
+        /// </summary>
+        private void StartTournament(int cost)
+        {
+            // Resolve the scene before charging, so a bout that cannot open costs nothing
+            if (!TryGetArenaScene(out string sceneName))
+            {
+                GameMenu.SwitchToMenu("town_arena");
+                return;
+            }
+
+            // Pay the fee of the chosen bout
+            GiveGoldAction.ApplyForCharacterToSettlement(Hero.MainHero, Settlement.CurrentSettlement, cost, false);
 
             // Switch back to the arena menu
             GameMenu.SwitchToMenu("town_arena");
 
             // Initiate the missions
-            CreateTournamentMission();
+            CreateTournamentMission(sceneName);
         }
 
 
@@ -165,20 +227,26 @@
             }
         }
 
-        private void CreateTournamentMission()
-        {
-            // Both objects are needed below to resolve the arena scene, so without them no mission
-            // is opened.
+        private bool TryGetArenaScene(out string sceneName)
+        {
+            sceneName = null;
+            // Both objects are needed below to resolve the arena scene, so without them no fee is
+            // charged and no mission is opened.
             if (Settlement.CurrentSettlement == null || LocationComplex.Current == null)
             {
                 InformationManager.DisplayMessage(new InformationMessage("Cannot start tournament: Invalid settlement or location", Colors.Red));
-                return;
+                return false;
             }
 
             // Arena scenes vary with wall level. A town with wall level 3 loads its level-3 arena
             // scene, and a settlement that is not a town falls back to level 1.
             int wallLevel = ((!Settlement.CurrentSettlement.IsTown) ? 1 : Settlement.CurrentSettlement.Town.GetWallLevel());
-            string sceneName = LocationComplex.Current.GetLocationWithId("arena").GetSceneName(wallLevel);
+            sceneName = LocationComplex.Current.GetLocationWithId("arena").GetSceneName(wallLevel);
+            return true;
+        }
+
+        private void CreateTournamentMission(string sceneName)
+        {
             {
                 // Builds the behavior list for the new mission: JianShengMissionLogic is the mod's
                 // own logic, and the rest are standard sandbox and arena components for options,
